The trail shop's preview and selection are inconsistent. When the panel opens, the first card is highlighted even if another card is equipped, so two cards can look selected at once, and no trail is previewed until the player clicks a card. Clicking a card whose character has no matching model leaves the character area empty, while opening the panel falls back to the default "boy" model in the same case. The shop should open on the equipped trail, or on the first card if none is equipped, and preview that trail. Opening the panel and clicking a card should show the same character preview. The card-state rules should live in one place.

The panel creates its cards in Init, which runs from Start. In the loop, every card is put in NormalState, and the card at index 0 is stored in selectedTrack and styled with SelectedState. Ownership is then checked against User.Local.UserTrack.tracks, and UsingState is applied when the card's id equals GL.userTrackId. If the equipped trail is not the first row, two cards end up with the highlighted frame and bottom: the first card, and the equipped card in UsingState. Which one is actually selected is only clear after the first click, when ShowEffect restores card 0.

Init also never touches track3D, so the trail preview stays as the scene left it until some card is clicked. The character preview, on the other hand, is reset on every pass of the loop with the same result each time. OnEnable resets the character again and ignores the trail completely.

The character reset is written out three times: in OnEnable, in the Init loop and in ShowEffect. The ShowEffect copy lacks the else branch that shows the "boy" child. So when the skin's prefabName matches no child of prop3D, OnEnable shows the default model but a click hides every model and shows nothing. That difference is a side effect of copying the block, not a deliberate choice.

I want one method that does the character preview, keeps the "boy" fallback and looks up the prefab name once, used by OnEnable, Init and ShowEffect. I also want one method that hides all trails under track3D and shows the one whose DMMTrackCfg prefabName belongs to an id, with the same "show nothing when missing" rule ShowEffect has today. ShowEffect is the only place that previews a trail now, so moving its loop into a helper changes nothing for clicks, and Init and OnEnable can reuse it.

For the initial selection, Init should stop choosing inside the loop. After all cards exist, it looks up the card for GL.userTrackId with GetTackByID, falls back to tracks[0], and only then styles that card as selected and previews its trail. Deciding after the loop means ownership and in-use states are already set, so the selected style can be chosen from the card's real status instead of being written first and partly overwritten. The alternative is to keep i == 0 and add a second highlight rule for the equipped card. That keeps the double highlight the task wants removed.

The selected style depends on the card's status, and the file already has all three variants: UsingState for the equipped card, HaveAndSelectedState for an owned card, and SelectedState for an unowned one. HaveAndSelectedState is currently never called. ShowEffect instead sets the frame, bottom and top objects by hand and hides the in-use text when the id is not equipped, leaving the buttons alone. I checked that picking one of the three state methods gives the same result for a clicked card. An owned, unequipped card sits in HaveState before the click, so its have button is already showing, and HaveAndSelectedState keeps it. An unowned card shows dontHave, and SelectedState keeps that. The equipped card sits in UsingState, and UsingState keeps the text and both hidden buttons. The visible result for clicks stays the same, and the decision exists once.

The counterpart is the rule ShowEffect uses to put the previous card back: UsingState if its id is GL.userTrackId, HaveState if hadTrackID contains it, NormalState otherwise. That becomes a small method next to the selected-state one, so the unselected and selected rules sit side by side and use the same id parse and the same hadTrackID list. RefreshState spells the same outcome differently, by layering Normal, Have and Using. I leave it alone because its result already matches and it is not part of this problem.

There is a caveat on ownership. The card buttons in Init come from User.Local.UserTrack.tracks, but hadTrackID is filled from GL.userTracks in Awake. ShowEffect already trusts hadTrackID for restoring cards, so the new selected-state choice uses it too. The two lists are probably the same data, but that still needs confirming. If they ever differed, the initially selected card could show the wrong button.

For OnEnable, the order of Unity callbacks matters. On the first activation, Awake and then OnEnable run before Start, so selectedTrack is still null and no cards exist yet. OnEnable therefore previews the trail only when selectedTrack is set, and Init previews the trail itself at the end. On later activations, selectedTrack is the last clicked card, or the initial one. Showing its trail again keeps the preview matched to the highlighted card. This matters because OnEnable runs each time the panel is activated again, while Show3D, which another panel calls on this component after BuyTrack calls Hide3D, only reactivates bg, track3D and prop3D.

Edge cases. An empty GL.trackDic leaves tracks empty, so selectedTrack stays null and both the styling and the trail preview are skipped. The character preview still runs, as it did in the loop before only when there was at least one row. An equipped id that matches no card falls back to the first card, which is what happens today. The selectedTrack field comment says it holds the first card after Init, which becomes false, so it has to say the equipped card, or the first one when none matches. The "Every card starts in the normal state" comment in the loop also needs its second half rewritten.

Take rows 101, 102 and 103, with 102 equipped and hadTrackID holding 101 and 102. Today, after Init, card 101 has the highlighted frame with its have button, card 102 is in UsingState, 103 is normal, no trail is shown, and selectedTrack is 101. With the change, 101 is in HaveState with the plain frame, 102 is in UsingState and is selectedTrack, 103 is normal, and 102's trail prefab is active under track3D. Now click 103 when the skin's prefab is missing from prop3D. Today every character model is hidden. With the change, "boy" is shown, and 103 gets SelectedState with its buy button exactly as before.

A test should pin several things. After Init, exactly one card has the bottom object active when an equipped card exists. selectedTrack's name equals GL.userTrackId, or the first id when no card matches. The matching trail child is the only active child of track3D. A click with a missing skin prefab leaves "boy" active. Clicking an owned card keeps button/have visible, and clicking the equipped card keeps kuang/using/text visible.

Nothing public changes. Show3D, Hide3D, ShowEffect, RefreshState and the state methods keep their names and signatures, and every new helper is private, so the caller that fetches the component and calls Show3D is unaffected. The ids sent through SendTrackID and SendUseTrackID are untouched, and the name-based id parsing stays as it is.

@@ -19,8 +19,8 @@
     private Transform grid;
     private GameObject prop3D, track3D;
     /// <summary>
-    /// The card last clicked, or the first card after Init; ShowEffect reads its name to restore
-    /// its earlier state.
+    /// The card last clicked, or after Init the equipped card (the first card when none matches);
+    /// ShowEffect reads its name to restore its earlier state.
     /// </summary>
     private GameObject selectedTrack;
     private GameObject bg;
@@ -83,20 +83,12 @@
 
     private void OnEnable()
     {
-        // Each time the panel becomes active, the preview is reset to the character in use; if its
-        // prefab name matches no child, the "boy" child is shown.
-        for (int i = 0; i < prop3D.transform.childCount; i++)
-        { //变身之前，关闭所有的角色模型
-            prop3D.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        //变身之后，打开所选择的模型
-        if (prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName) != null)
-        {
-            prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName).gameObject.SetActive(true);
-        }
-        else
-        {
-            prop3D.transform.Find("boy").gameObject.SetActive(true);
+        // Each time the panel becomes active, the preview is reset to the character in use and,
+        // once the cards exist, to the trail of the selected card.
+        ShowCharacterPreview();
+        if (selectedTrack != null)
+        {
+            ShowTrackPreview(int.Parse(selectedTrack.transform.name));
         }
     }
     
@@ -120,14 +112,9 @@
             go.transform.SetParent(grid);
             go.SetActive(true);
             UIEventListener.Get(go).onClick = ShowEffect;
-            // Every card starts in the normal state, and only the first (i == 0) becomes
-            // selectedTrack with the selected style.
+            // Every card starts in the normal state; the selected card is chosen once all cards
+            // exist.
             NormalState(go);
-            if(i==0)
-            {
-                selectedTrack = go;
-                SelectedState(selectedTrack);
-            }
             // The price is split on underscores and its second part is shown, so "1_500" shows
             // 500; a price without an underscore throws on str[1].
             string[] str = trackList[i].price.Split('_');
@@ -157,22 +144,19 @@
             // the list grows.
             grid.GetComponent<UIGrid>().Reposition();
             tracks.Add(go);
-
-            // The character preview is reset on every pass with the same result each time, with
-            // the same "boy" fallback as OnEnable.
-            for (int j = 0; j < prop3D.transform.childCount; j++)
-            { //变身之前，关闭所有的角色模型
-                prop3D.transform.GetChild(j).gameObject.SetActive(false);
-            }
-            //变身之后，打开所选择的模型
-            if (prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName) != null)
-            {
-                prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName).gameObject.SetActive(true);
-            }
-            else
-            {
-                prop3D.transform.Find("boy").gameObject.SetActive(true);
-            }
+        }
+        // The equipped card starts selected so only one card is highlighted; when no card matches
+        // GL.userTrackId the first card is selected instead.
+        selectedTrack = GetTackByID(GL.userTrackId);
+        if (selectedTrack == null && tracks.Count > 0)
+        {
+            selectedTrack = tracks[0];
+        }
+        ShowCharacterPreview();
+        if (selectedTrack != null)
+        {
+            ApplySelectedState(selectedTrack);
+            ShowTrackPreview(int.Parse(selectedTrack.transform.name));
         }
     }
 
@@ -180,55 +164,21 @@
     {
         // Card names hold ids, so int.Parse throws if a name is not a number.
         int id = int.Parse(go.transform.name);
-        int preTrackId = int.Parse(selectedTrack.transform.name);
         // The previous card returns to the first matching state: in use, then owned, then normal.
-        if (preTrackId == GL.userTrackId)
-        {
-            UsingState(selectedTrack);
-        }
-        else if (hadTrackID.Contains(preTrackId))
-        {
-            HaveState(selectedTrack);
-        }
-        else
-        {
-            NormalState(selectedTrack);
-        }
+        RestoreCardState(selectedTrack);
         // selectedTrack changes only when the id is found among the cards; the clicked card is
         // styled below either way.
         if (GetTackByID(id) != null)
         {
             selectedTrack = GetTackByID(id);
         }
-        for (int j = 0; j < prop3D.transform.childCount; j++)
-        { //变身之前，关闭所有的角色模型
-            prop3D.transform.GetChild(j).gameObject.SetActive(false);
-        }
-        //变身之后，打开所选择的模型
-        if (prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName) != null)
-        {
-            prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName).gameObject.SetActive(true);
-        }
-        // All trail previews are hidden, then only the one whose prefab name matches the clicked
-        // id is shown.
-        for (int i = 0; i < track3D.transform.childCount; i++)
-        {
-            track3D.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        if (track3D.transform.Find(GameSettings.DMMTrackCfg.GetData(id).prefabName) != null)
-        {
-            track3D.transform.Find(GameSettings.DMMTrackCfg.GetData(id).prefabName).gameObject.SetActive(true);
-        }
-        // The in-use text stays visible only when the clicked trail is the equipped one; any
-        // clicked card gets the selected frame and bottom.
-        if (id != GL.userTrackId)
-        {
-            go.transform.Find("kuang/using/text").gameObject.SetActive(false);
-        }
-        go.transform.Find("kuang/unuse").gameObject.SetActive(false);
-        go.transform.Find("kuang/using").gameObject.SetActive(true);
-        go.transform.Find("bottom").gameObject.SetActive(true);
-        go.transform.Find("top").gameObject.SetActive(false);
+        // The preview shows the character in use, with the same "boy" fallback as OnEnable, and
+        // the trail of the clicked id.
+        ShowCharacterPreview();
+        ShowTrackPreview(id);
+        // The clicked card gets the selected frame and bottom; its in-use text and buttons follow
+        // whether the trail is equipped, owned or not owned.
+        ApplySelectedState(go);
     }
 
     public void RefreshState()
@@ -299,6 +249,85 @@
         // The id is found two levels up, as in BuyTrack, and sent as the trail to equip.
         int id = int.Parse(go.transform.parent.parent.name);
         User.Local.SendUseTrackID(id);
+    }
+
+    /// <summary>
+    /// Shows the model of the character in use under prop3D, or the "boy" model when the
+    /// character's prefab name matches no child.
+    /// </summary>
+    private void ShowCharacterPreview()
+    {
+        for (int i = 0; i < prop3D.transform.childCount; i++)
+        { //变身之前，关闭所有的角色模型
+            prop3D.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        //变身之后，打开所选择的模型
+        Transform model = prop3D.transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.usingCharacterId).prefabName);
+        if (model != null)
+        {
+            model.gameObject.SetActive(true);
+        }
+        else
+        {
+            prop3D.transform.Find("boy").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every trail under track3D and shows the one whose prefab name belongs to the id; no
+    /// trail is shown when none matches.
+    /// </summary>
+    private void ShowTrackPreview(int id)
+    {
+        for (int i = 0; i < track3D.transform.childCount; i++)
+        {
+            track3D.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        Transform trail = track3D.transform.Find(GameSettings.DMMTrackCfg.GetData(id).prefabName);
+        if (trail != null)
+        {
+            trail.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts a card in the style it has when not selected: in use, owned or normal.
+    /// </summary>
+    private void RestoreCardState(GameObject go)
+    {
+        int id = int.Parse(go.transform.name);
+        if (id == GL.userTrackId)
+        {
+            UsingState(go);
+        }
+        else if (hadTrackID.Contains(id))
+        {
+            HaveState(go);
+        }
+        else
+        {
+            NormalState(go);
+        }
+    }
+
+    /// <summary>
+    /// Puts a card in its selected style: in use, owned and selected, or selected and not owned.
+    /// </summary>
+    private void ApplySelectedState(GameObject go)
+    {
+        int id = int.Parse(go.transform.name);
+        if (id == GL.userTrackId)
+        {
+            UsingState(go);
+        }
+        else if (hadTrackID.Contains(id))
+        {
+            HaveAndSelectedState(go);
+        }
+        else
+        {
+            SelectedState(go);
+        }
     }
 
     /// <summary>
